The picture-of-the-day test works out the expected picture from today's date before the part renders. If midnight passes between the two, the date changes and the test fails even though the part behaves correctly. The tests also check only a single view of a fresh part. Nothing covers viewing the same part again, the daily picture holding steady across views and parts, the daily picture under the default picture path, or a title that already carries the new name. These boundary cases should be covered, and every check that exists today should stay exact.

The tests drive a hosted part through OnPreRender and RenderContents, then use PictureNo to insist that the output is exactly one img tag and to capture the picture number. PictureOnEachView creates a new part, renders it once, and checks that the number lies in 0 to 112. PictureOfTheDay computes the expected number itself, as whole days since 1800-01-01 modulo 113 using DateTime.Today. It then renders a part with EveryDay set and compares the two numbers exactly.

The weak spot is the order in PictureOfTheDay. DateTime.Today is read before View() runs, and the part probably reads the date again on its own during OnPreRender. If the clock passes midnight between those two reads, they see different days. Take a day count that gives 40. The test reads the date a moment before midnight and expects 40. The part renders just after midnight and shows 41, and Assert.Equal(40, 41) fails although the part is right. The window is small, but a suite that runs on a schedule will land in it sooner or later. A failure like that teaches people to ignore the test.

I don't want to fix this by loosening the assertion, for example by accepting either the day before or the day after the render. That would weaken an exact check. Instead I read the date before the render and again after it, and I repeat the render whenever the two reads differ. Once both reads agree, no midnight fell between them, so the part must have used that same date, and the comparison can stay Assert.Equal. In the example above, the first pass reads 40, renders, and then reads 41, so it goes round again. The second pass reads 41, renders 41 and reads 41, and the test asserts 41 against 41. On an ordinary run the loop runs once and the test behaves exactly as it does today.

The formula and the loop are needed in more than one place, so I move them out of the test body. A DayPicture helper holds the formula and takes the comment that currently sits inside PictureOfTheDay. That comment would be wrong left where it is. A DayView helper runs the render loop, returns the day's number and hands back the html through an out parameter. PictureOfTheDay then just calls DayView and checks the html with PictureNo at width 200, as it does now.

The second gap is repeated views. OnPreRender runs on every View() call, so the part probably picks a picture on each view. The existing test only ever looks at the first view of a fresh part, so nothing checks that later views of the same part stay inside 0 to 112. The comment says Rand.Next(113) yields 0 to 112. A mistake that only appears on a later view, or only occasionally, would slip through. I render one part 500 times and check the range every time. The first view is still among them, so the old check is kept.

I considered also asserting that repeated views show more than one distinct picture. I decided against it. If the random source is seeded per instance or by the clock, such an assertion rests on seeding details I have not confirmed, and it could fail for reasons unrelated to the edge case. The range check on every view is the part that is certain.

The third gap is EveryDay across views. With EveryDay set, the picture should follow the date and not the random source. One view cannot tell a picture that happens to match the day from one that always matches. A new test alternates between two parts with EveryDay set, 20 views in all. Each view goes through DayView, so each one still gets the midnight protection, and each must show the day's number at the default width of 320. If EveryDay were ignored on a second view, or on a second part, the random number would almost never match the day's number across those views.

The fourth gap is the default path for the daily picture. DefaultPathWithoutSetting runs in a domain whose config file is none.config and checks the default path. It only does this for the random picture. I add a test in the same style for EveryDay. The lambda runs DayView inside the other domain, because the date must be read where the render happens. It passes the day and the html back through SetData. The outer test then checks that the html uses the default path at width 320 and shows that day's number.

That lambda captures nothing, like the existing ones, so it can cross into the new domain the same way they do. DayView and DayPicture are static members of the test class, so the other domain can call them, since it loads the same assembly from the same base directory. Creating a second domain with the friendly name none.config is harmless, because friendly names do not have to be unique.

The last case is in OldTitleRenamed. The theory covers the old title, which is shown renamed, and an unrelated title, which stays as it is. It does not cover a title that already reads "Art of the Day". A rename that matched too loosely, or that changed the title again, would go unnoticed. An InlineData row with that title on both sides settles it. The render still goes through PictureNo, so an error in place of the image would also fail that row.

None of this touches SolsaLix, HostedPart, PictureNo or the domain helper's signature, so nothing else in the program is affected. Every existing assertion stays, and the daily one stays an exact equality. What the new tests pin down is the following. Every view of the same part stays in range. The daily picture matches the date on every view and on more than one part. The daily picture uses the default path when no setting exists. A title that is already new is left alone.

@@ -31,20 +31,58 @@
         return int.Parse(m.Groups[1].Value);
     }
 
+    // Mirrors the EveryDay formula: whole days since 1800-01-01 modulo 113.
+    static int DayPicture(DateTime date)
+    {
+        return (int)date.Subtract(new DateTime(1800, 1, 1)).TotalDays % 113;
+    }
+
+    // Renders again whenever midnight falls between reading the date and rendering, so the
+    // returned picture number is for the same day the part rendered on.
+    static int DayView(HostedPart part, out string html)
+    {
+        int day;
+        do
+        {
+            day = DayPicture(DateTime.Today);
+            html = part.View();
+        }
+        while (day != DayPicture(DateTime.Today));
+        return day;
+    }
+
     [Fact]
     public void PictureOnEachView()
     {
-        // Rand.Next(113) yields 0 to 112.
-        Assert.InRange(PictureNo(new HostedPart().View(), "http://localhost/pictures/", 320), 0, 112);
+        // Rand.Next(113) yields 0 to 112, on the first view and on every later view of the same
+        // part.
+        HostedPart part = new HostedPart();
+        for (int i = 0; i < 500; i++)
+            Assert.InRange(PictureNo(part.View(), "http://localhost/pictures/", 320), 0, 112);
     }
 
     [Fact]
     public void PictureOfTheDay()
     {
         HostedPart part = new HostedPart { EveryDay = true, FrameWidth = 200 };
-        // Mirrors the EveryDay formula: whole days since 1800-01-01 modulo 113.
-        int day = (int)DateTime.Today.Subtract(new DateTime(1800, 1, 1)).TotalDays % 113;
-        Assert.Equal(day, PictureNo(part.View(), "http://localhost/pictures/", 200));
+        string html;
+        int day = DayView(part, out html);
+        Assert.Equal(day, PictureNo(html, "http://localhost/pictures/", 200));
+    }
+
+    [Fact]
+    public void PictureOfTheDayOnEachView()
+    {
+        // Viewing the same part again, or a second part, shows the day's picture every time,
+        // never a random one.
+        HostedPart part = new HostedPart { EveryDay = true };
+        HostedPart other = new HostedPart { EveryDay = true };
+        for (int i = 0; i < 20; i++)
+        {
+            string html;
+            int day = DayView(i % 2 == 0 ? part : other, out html);
+            Assert.Equal(day, PictureNo(html, "http://localhost/pictures/", 320));
+        }
     }
 
     // Runs in a site of its own: under Mono, once System.Web starts (an editor part with an ID
@@ -68,9 +106,24 @@
         PictureNo((string)site.GetData("html"), "http://images.example/art/vg/", 320);
     }
 
+    [Fact]
+    public void DefaultPathForPictureOfTheDay()
+    {
+        // The day is read in the other domain too, beside its render.
+        AppDomain site = InSite("none.config", () =>
+        {
+            string html;
+            int day = DayView(new HostedPart { EveryDay = true }, out html);
+            AppDomain.CurrentDomain.SetData("day", day);
+            AppDomain.CurrentDomain.SetData("html", html);
+        });
+        Assert.Equal((int)site.GetData("day"), PictureNo((string)site.GetData("html"), "http://images.example/art/vg/", 320));
+    }
+
     [Theory]
     [InlineData("AE Art Collection", "Art of the Day")]
     [InlineData("My Pictures", "My Pictures")]
+    [InlineData("Art of the Day", "Art of the Day")]
     public void OldTitleRenamed(string title, string shown)
     {
         HostedPart part = new HostedPart { Title = title };
